Function 31 can only ever be sent to the one server address written into its constructor. Callers that need to target another deployment, such as a test server, have no way to do so. They should be able to supply the host while the request and callback stay the same.

Today the ClubSetPicCountProtocol constructor assigns m_ServerAddr a complete literal URL. That URL repeats the path that Server_Path already holds. The request is built from SID, PID and TYPE, and the callback is stored. Nothing lets a caller choose where the request goes, so pointing this protocol at a second server means editing the literal. Server_Path is declared but nothing in this class composes an address from it. That is the gap.

I want a second constructor that takes the server host as an extra leading argument. It chains to the existing constructor, so the request object and the callback are set up in exactly one place. It then replaces m_ServerAddr with the given host followed by Server_Path. I leave the existing constructor and its literal untouched, so every current caller gets the same address as before. I considered making the host a mutable field or a setter on the protocol. But the class already fixes its inputs at construction, and the comment says a new protocol object is needed for changed inputs. A constructor argument matches that rule. The new overload has five parameters and the old one has four, so overload resolution stays unambiguous.

For edge cases, a host given with a trailing slash should not produce a double slash. I trim trailing '/' characters before appending Server_Path, which already starts with '/'. So a host with or without a final slash both end in a single "/api/activity/piccount". A null host throws a NullReferenceException from TrimEnd. I do not add a separate guard for that. The comment on Server_Path now says only "the constructor", which becomes ambiguous, so I reword it to describe both constructors.

A test should check that the four-argument constructor still yields the original literal address. It should also check that the new constructor gives host plus Server_Path, with one slash, whether or not the host ends in '/'. Both constructors should carry the same SID, PID and TYPE in the request.

@@ -81,7 +81,8 @@
         /// </summary>
         public const int PROTOCOL_ID = 31;
         /// <summary>
-        /// The full address set in the constructor ends in this same path after the host.
+        /// The full address set by the default constructor ends in this same path after the host;
+        /// the constructor that takes a server host appends this path to that host.
         /// </summary>
         public const string Server_Path = "/api/activity/piccount";
 
@@ -97,5 +98,18 @@
 
             this.m_RespCallback = proRespCallback;
 	    } 
+
+        /// <summary>
+        /// Sends the same request to another server, such as a test deployment; the address is the
+        /// given host followed by Server_Path.
+        /// </summary>
+        /// <param name="serverHost">Scheme and host of the target server; trailing slashes are ignored.</param>
+        /// <param name="SID">兼职传媒ID</param>
+        /// <param name="PID">图片ID</param>
+        public ClubSetPicCountProtocol(string serverHost, string SID, long PID, int TYPE, ProtocolResponseCallback<ClubSetPicCount_Response> proRespCallback)
+            : this(SID, PID, TYPE, proRespCallback)
+        {
+            this.m_ServerAddr = serverHost.TrimEnd('/') + Server_Path;
+        }
     }
 }
